When an update is installed, running copies of the application are terminated on the spot, so it gets no chance to save work or clean up. Let each copy shut down normally first, and force it only if it cannot or does not exit within five seconds.

Before an installation, matching processes go straight to process.Kill(). That call ends a program without raising any of its closing logic, so unsaved documents, settings written on exit and temporary files are simply abandoned. The need behind stopping them is real, since the summary on the install step says extraction has to overwrite their files, but nothing about that need requires force as the first move.

The Process class already offers the polite route: CloseMainWindow sends the close request a user would send, and WaitForExit with a limit says whether it worked. I put the two in front of the existing Kill and keep Kill as the fallback. Dropping force altogether would be worse, because a hung program or one sitting on a save prompt would keep its files in use and the update could not proceed reliably. The limit is 5000 milliseconds per process, enough for an ordinary shutdown.

Take a program with a window that exits one second after being asked. Today it is killed immediately; with the new lines CloseMainWindow gives true, WaitForExit gives true after about a second, and Kill is never reached. A background process with no main window gives false from CloseMainWindow, so it is killed at once, exactly as now. A program that hides to the tray or asks a question gets the five seconds and is then killed. In all three cases the "is closed" log line and the isAppClosed flag still follow, since both come after the stop.

The visible cost is a wait of up to five seconds for each stubborn process, probably on the interface thread, which I accept for a step that happens once per update. If a process disappears between the wait and the kill, Kill can throw, but that race exists today too. The two summaries that speak of killing need rewording. A test should pin down the three cases above, using small helper programs.

@@ -420,7 +420,7 @@
 
 
         /// <summary>
-        /// Processes of the same app are killed first so that extraction can overwrite their files.
+        /// Processes of the same app are stopped first so that extraction can overwrite their files.
         /// LastUpdate is written only after extraction and launch succeed, and any exception is
         /// logged here.
         /// </summary>
@@ -691,9 +691,25 @@
         }
 
         /// <summary>
-        /// Kills every process whose product name, or the app name parsed from it, matches the
+        /// Asks the process to close through its main window and waits for it to exit. A process
+        /// that cannot be asked, or is still running after the wait, is killed.
+        /// </summary>
+        private void StopProcess(Process process)
+        {
+            const int closeTimeoutMilliseconds = 5000;
+
+            if (process.CloseMainWindow() && process.WaitForExit(closeTimeoutMilliseconds))
+            {
+                return;
+            }
+
+            process.Kill();
+        }
+
+        /// <summary>
+        /// Stops every process whose product name, or the app name parsed from it, matches the
         /// installed app's name case-insensitively. It returns true if at least one process was
-        /// killed.
+        /// stopped.
         /// </summary>
         private bool CloseApplication(AppInfo appInfo)
         {
@@ -726,7 +742,7 @@
                         continue;
                     }
 
-                    process.Kill();
+                    StopProcess(process);
                     serviceContainer.Log.Write("Application " + installApp + " is closed.");
                     isAppClosed = true;
                 }
